When a table is put on the design area through GraphicsList.Add, it lands in front of its own cells, so HitObject returns the table for any point inside it and those cells can no longer be picked with a click. Tables that come in through Append do not have this problem, because their cells sit in front. Clicking inside a table should pick the cell under the point whichever way the table came in, with the handle belonging to that cell. Add must still leave the new object at index 0, and points that touch no cell must still give the table.

HitObject walks drawList from index 0 and returns the first object whose HitTest gives a handle of 0 or more. That is right for unrelated objects, where the frontmost should win. For a table and its cells it only works when the cells come earlier in the list. The comment on Append says exactly that: the cells go in front of the table so that a click picks a cell first.

Add gives no such order. It inserts at index 0, so a table added while its cells are already in the list ends up ahead of every one of them. A cell lies inside its table, so the table's HitTest probably succeeds wherever a cell's would, and the loop stops at the table. The paste command puts objects in with list.Add(obj), so a table can plausibly arrive this way. Which objects it passes, and in what order, still has to be checked.

The obvious alternative is to have Add place a table behind its cells. I don't want that, because the object just added has to be at index 0: the drawing tools go through Add too, and the class relies on the newest object being first. Having Add pull the cells in as well is no better, since a caller that adds the cells itself would then get them twice. The order in the list is legitimate; it is the picking rule that is too simple, so HitObject is the place to fix.

The new rule is narrow. When the first hit is a DrawTableProperty, I search the rest of the list, from the index after the table, for objects that belong to that table's subObjs and test those. If one is hit, it is returned with its own handle; otherwise the table is returned with the handle it already gave. I search drawList rather than subObjs directly for two reasons: a cell that has been taken off the design area must not come back as a hit, and where two cells share a border the one nearer the front should still win. Starting after the table is enough, because anything ahead of it has already missed.

Take a list of table T at 0, cell A at 1 and cell B at 2, and a point inside B where T gives 0, A gives -1 and B gives 0. Today the loop stops at index 0 and returns T with handle 0. With the new rule T is hit, A misses, B is hit, and the result is B with handle 0. If the point is on T's edge, where T gives 5 and both cells give -1, the result is T with 5 both before and after.

With the order A, B, T the same point inside B returns B at index 1 before any table is reached, so nothing changes there. An unrelated object in front of the table still wins, as the loop returns it first. One lying between the table and its cells does not: with T, a label and A all under the point, today's answer is T and the new one is A, which fits, since the label is behind the table anyway. A table's own resize handle also gives way to a cell that reports a hit at the same spot, which matches what happens when the cells are in front.

The search keeps its own handle variable, so a miss among the cells cannot overwrite the table's value. A table whose subObjs is null must stay clickable, so I treat it as having no cells. The comments that promise a plain frontmost rule need to mention the exception too.

A test should pin down the table-first order with a point in the second cell, a point that only the table covers, the cells-first order, and a cell missing from the list. Each should check the handle as well as the object, and one should confirm that index 0 is still the object last passed to Add.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered list of drawing objects on the design area, with index 0 at the front. Add
  * inserts at the front while Append adds at the back, and HitObject scans from index 0, so the
- * frontmost hit wins. The list also tracks the last selected object. Clear, RemoveAt and
+ * frontmost hit wins, except that a table in front of its own cells gives way to the cell that is
+ * hit. The list also tracks the last selected object. Clear, RemoveAt and
  * UnselectAll reset it so it cannot refer to a removed or deselected object. Selection builds a
  * new list of selected items on every read.
  */
@@ -50,11 +51,12 @@
         {
             // Inserting at 0 shifts every existing index up by one, so any index a caller holds is
             // stale after an Add.
+            // A table put in this way lands in front of its own cells; HitObject makes up for that.
             drawList.Insert(0, obj);
         }
 
         /// <summary>
-        /// 表格连同它的单元格一起加入，单元格在表格前面（点击时先选中单元格）
+        /// 表格连同它的单元格一起加入，单元格在表格前面（点击时先选中单元格，Add加入的表格由HitObject保证）
         /// </summary>
         public void Append(DrawObject obj)
         {
@@ -140,18 +142,30 @@
         }
 
         /// <summary>
-        /// 点（毫米）上最前面的对象；没有返回null
+        /// 点（毫米）上最前面的对象，表格让位给自己的单元格；没有返回null
         /// </summary>
         public DrawObject HitObject(System.Drawing.Point point, out int handle)
         {
-            foreach (DrawObject obj in drawList)
-            {
+            for (int i = 0; i < drawList.Count; i++)
+            {
+                DrawObject obj = drawList[i];
                 // HitTest returns a handle, and any negative value means a miss. The first
                 // non-negative result decides: with overlapping objects at indices 0 and 3, index
-                // 0 is returned.
+                // 0 is returned, unless it is a table and index 3 is one of its cells.
                 handle = obj.HitTest(point);
                 if (handle >= 0)
                 {
+                    DrawTableProperty table = obj as DrawTableProperty;
+                    if (table != null)
+                    {
+                        int cellHandle;
+                        DrawObject cell = HitCell(table, i + 1, point, out cellHandle);
+                        if (cell != null)
+                        {
+                            handle = cellHandle;
+                            return cell;
+                        }
+                    }
                     return obj;
                 }
             }
@@ -160,5 +174,31 @@
             handle = -1;
             return null;
         }
+
+        /// <summary>
+        /// 从start开始，点上最前面的、属于该表格的单元格；没有返回null
+        /// </summary>
+        private DrawObject HitCell(DrawTableProperty table, int start, System.Drawing.Point point, out int handle)
+        {
+            List<DrawObject> cells = new List<DrawObject>();
+            if (table.subObjs != null)
+            {
+                cells.AddRange(table.subObjs);
+            }
+            // The list is scanned rather than subObjs, so cells that were removed are never hit.
+            for (int i = start; i < drawList.Count; i++)
+            {
+                if (cells.Contains(drawList[i]))
+                {
+                    handle = drawList[i].HitTest(point);
+                    if (handle >= 0)
+                    {
+                        return drawList[i];
+                    }
+                }
+            }
+            handle = -1;
+            return null;
+        }
     }
 }
